The ribbon class repeats the same few lines in several places. The four methods that change button state each compare a flag, assign it and invalidate the ribbon. The two show-in-vault callbacks are copies of each other, statistic and all. The two dialog-opening callbacks are identical. The three warning or information boxes each spell out the same caption, buttons, default button and desktop option.

Collapse each of these repeats into one shared path. A future fix to the invalidation rule, the statistic or the message-box options should then only need making once. Nothing the user or the add-in sees may change.

The class is a COM-visible ribbon callback host, and most of its size comes from callbacks Office reaches by name. Because those names are fixed by the ribbon XML, several public methods exist only so that more than one control can point at the same behaviour. The result is a lot of copy-and-paste, and none of it shares an implementation.

The clearest case is the four state setters: ChangeButtonsState, ChangeComposeSaveButtonsState, ChangeComposeSendButtonsState and ChangeComposeAttachmentsButtonsState. Each one compares its flag with the incoming value and assigns the flag only when they differ, then calls Invalidate. That rule matters. Invalidate makes Office call every get-callback again, and explorer selection events can fire repeatedly with the same state. Yet the rule is written out four times, and the summary comment explaining it sits on only the first of them.

I want the compare, assign and invalidate step in one private method that takes the flag by reference plus the new value. Each public setter then becomes a single call naming its own field. The setters keep their public names and signatures, because the add-in wires explorer selection changes and inspector activation to them. The add-in passes things like SelectedMailItem != null and mailItem.Attachments.Count > 0, and those calls must compile and behave as they do now. Passing a field by ref from inside the class is ordinary C#, and the fields are plain bool instance fields, so nothing stands in the way. The comment about comparing before assigning moves onto the helper, where the logic now lives.

As an example, take ChangeComposeSendButtonsState(true) called twice on a fresh instance. Today the first call sees isComposeSendButtonsEnabled false, sets it true and invalidates, and the second call finds the values equal and does nothing. With the helper, the first call passes the field and true, the helper sees false != true, assigns and invalidates, and the second call is a no-op. The trace is the same, and before Ribbon_LoadCallback has run, Invalidate still does nothing because ribbon is null.

The second repeat is the pair ShowInMFilesButton_ClickCallback and ShowInMFilesButton_ContentCallback. Both open an ExecutionTimeStatistic named "ShowInMFilesButton_ClickCallback" with the default vault ID, then await ShowInMFiles on the selected mail. The content callback's own comment admits that it records under the click callback's name. I considered having one public callback call the other. But calling one async void from another, without awaiting it, reads badly. It also hides the fact that both exist only because the XML names two callbacks.

Instead, I move the using block and the await into a private async method returning Task, and each public callback awaits it. Those public methods have to stay async void with the IRibbonControl parameter, since Office finds them through the XML. The statistic is still created before the first await, because an async method runs synchronously up to its first await. So the measured span still starts when Office calls in, and it still ends only after ShowInMFiles returns, warning box included. The comment about the using block spanning the awaited call goes onto the helper, because it describes the helper's body.

The third repeat is smaller. FileEmailButton_ClickCallback and OpenSaveToMFilesDialogButton_ClickCallback both show a new FileEmailWindow(null) through ApplicationRunner.Instance.ShowDialog. The comment above the first already says the Other menu button opens the same dialog. The Other button's callback can simply call FileEmailButton_ClickCallback, passing its control along. I leave SaveButton_ClickCallback alone: it passes true as the second constructor argument, so it is a different dialog mode, not a duplicate.

The fourth repeat is the message boxes. ShowInMFiles shows a warning built from the EmailNotFound resource and the mail subject. SaveAttachmentsButton_ClickCallback shows either an information box with the formatted "Files were filed" text or a warning with FilingFailed. All three pass "M-Files" as the caption, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1 and MessageBoxOptions.DefaultDesktopOnly, and differ only in text and icon. A private static helper taking the text and the MessageBoxIcon removes that spread.

DefaultDesktopOnly keeps these boxes on top of Outlook when they are raised after an await. If someone ever changes that option, it should change for every box at once. That is the practical reason to share it rather than leave three copies to drift apart.

The message texts themselves stay at the call sites, because each one is specific to its case. The "Files were filed" format string remains inline as it is today; moving it to resources would change what translators see and is not what this cleanup is about. For the failure path, FilingFailed with a warning icon becomes one helper call. The helper then makes the same MessageBox.Show call with "M-Files", OK, Warning, Button1 and DefaultDesktopOnly, so the user sees exactly the same box.

I chose separate small helpers over one general "run callback with statistic" wrapper for all the async callbacks. The other callbacks, SaveToMFilesButton_ClickCallback, SendAndSaveButton_ClickCallback and SaveAttachmentsButton_ClickCallback, each carry different early returns and different statistic names. Folding them behind a lambda wrapper would make their control flow harder to read and buy little. The real duplication is where bodies are identical or differ by one argument, and those are the four spots I am collapsing.

Ordering and side effects need care. In the state setters, Invalidate must still run after the assignment, because Office may call GetButtonEnabledState synchronously from inside Invalidate and must read the new value. The helper keeps assign-then-invalidate. In the show callbacks, the exception path matters too. An exception from TryShowInMFilesAsync used to escape the async void method after the statistic was disposed. It now escapes the helper's Task, is rethrown by the await in the async void callback, and so reaches the synchronisation context as before, still after the using block has disposed.

What else has to change is limited to comments. The summary on the content callback about sharing the click callback's statistic name now describes both callbacks, so it goes above the pair. The using-block comment moves with the using block. No names that the ribbon XML or the add-in rely on are renamed, and no resource text, caption or statistic name changes.

A test should pin down the observable contract. Calling each Change...State method twice with the same value should invalidate the ribbon exactly once, and calling it with alternating values should invalidate each time. With DisableAddin off, GetButtonEnabledState should return the flag belonging to each control ID after the matching setter runs. Both show callbacks should record a statistic under "ShowInMFilesButton_ClickCallback" and do nothing when no mail is selected. For the message boxes, a UI-level check would confirm the caption, icon and single OK button are unchanged for the not-found, filed and failed cases.

@@ -105,42 +105,36 @@
             this.analyticsService = analyticsService;
         }
 
+        public void ChangeButtonsState(bool isEmailSelected)
+        {
+            SetEnabledFlag(ref isButtonsEnabled, isEmailSelected);
+        }
+
+        public void ChangeComposeSaveButtonsState(bool hasData)
+        {
+            SetEnabledFlag(ref isComposeSaveButtonsEnabled, hasData);
+        }
+
+        public void ChangeComposeSendButtonsState(bool hasData)
+        {
+            SetEnabledFlag(ref isComposeSendButtonsEnabled, hasData);
+        }
+
+        public void ChangeComposeAttachmentsButtonsState(bool hasData)
+        {
+            SetEnabledFlag(ref isComposeSaveAttachmentsButtonEnabled, hasData);
+        }
+
         /// <summary>
         /// The flag is compared before it is assigned, so repeated selection events with the same
-        /// state do not make Office re-query every control.
-        /// </summary>
-        public void ChangeButtonsState(bool isEmailSelected)
-        {
-            if(isButtonsEnabled != isEmailSelected)
-            {
-                isButtonsEnabled = isEmailSelected;
-                Invalidate();
-            }
-        }
-
-        public void ChangeComposeSaveButtonsState(bool hasData)
-        {
-            if (isComposeSaveButtonsEnabled != hasData)
-            {
-                isComposeSaveButtonsEnabled = hasData;
-                Invalidate();
-            }
-        }
-
-        public void ChangeComposeSendButtonsState(bool hasData)
-        {
-            if (isComposeSendButtonsEnabled != hasData)
-            {
-                isComposeSendButtonsEnabled = hasData;
-                Invalidate();
-            }
-        }
-
-        public void ChangeComposeAttachmentsButtonsState(bool hasData)
-        {
-            if (isComposeSaveAttachmentsButtonEnabled != hasData)
-            {
-                isComposeSaveAttachmentsButtonEnabled = hasData;
+        /// state do not make Office re-query every control. The flag is assigned before the ribbon
+        /// is invalidated, so the get-callbacks read the new value.
+        /// </summary>
+        private void SetEnabledFlag(ref bool flag, bool value)
+        {
+            if (flag != value)
+            {
+                flag = value;
                 Invalidate();
             }
         }
@@ -307,21 +301,24 @@
         }
 
         /// <summary>
+        /// The click and content callbacks run the same action and record it under the same
+        /// statistic name.
+        /// </summary>
+        public async void ShowInMFilesButton_ClickCallback(IRibbonControl control)
+        {
+            await ShowSelectedMailInMFilesAsync();
+        }
+
+        public async void ShowInMFilesButton_ContentCallback(IRibbonControl control)
+        {
+            await ShowSelectedMailInMFilesAsync();
+        }
+
+        /// <summary>
         /// The using block spans the awaited call, so the statistic object is disposed only after
         /// ShowInMFiles returns, including the time any warning box stays open.
         /// </summary>
-        public async void ShowInMFilesButton_ClickCallback(IRibbonControl control)
-        {
-            using (new ExecutionTimeStatistic("ShowInMFilesButton_ClickCallback", settings.DefaultVaultId))
-            {
-                await ShowInMFiles(Globals.ThisAddIn.SelectedMailItem);
-            }
-        }
-
-        /// <summary>
-        /// Runs the same action as the click callback and records it under the same statistic name.
-        /// </summary>
-        public async void ShowInMFilesButton_ContentCallback(IRibbonControl control)
+        private async Task ShowSelectedMailInMFilesAsync()
         {
             using (new ExecutionTimeStatistic("ShowInMFilesButton_ClickCallback", settings.DefaultVaultId))
             {
@@ -349,15 +346,11 @@
 
             if (!result.Shown)
             {
-                MessageBox.Show(
+                ShowMessage(
                     string.Format(
                         IxreDex.Resources.IxreDex.EmailNotFound,
                         mailItem.Subject),
-                    "M-Files",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
+                    MessageBoxIcon.Warning);
             }
 
             return result;
@@ -551,7 +544,7 @@
 
         public void OpenSaveToMFilesDialogButton_ClickCallback(IRibbonControl control)
         {
-            ApplicationRunner.Instance.ShowDialog(new FileEmailWindow(null));
+            FileEmailButton_ClickCallback(control);
         }
 
         /// <summary>
@@ -605,23 +598,13 @@
                 // warning.
                 if (result != null && result.AttachmentsFiled > 0)
                 {
-                    MessageBox.Show(
+                    ShowMessage(
                         string.Format("Files were filed. First M-Files URL - {0}", result.VaultName),
-                        "M-Files",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information,
-                        MessageBoxDefaultButton.Button1,
-                        MessageBoxOptions.DefaultDesktopOnly);
+                        MessageBoxIcon.Information);
                 }
                 else
                 {
-                    MessageBox.Show(
-                        IxreDex.Resources.IxreDex.FilingFailed,
-                        "M-Files",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1,
-                        MessageBoxOptions.DefaultDesktopOnly);
+                    ShowMessage(IxreDex.Resources.IxreDex.FilingFailed, MessageBoxIcon.Warning);
                 }
             }
         }
@@ -685,6 +668,21 @@
             // "R&D".
             return SecurityElement.Escape(text).Replace("&amp;", "&amp;&amp;");
         }
+
+        /// <summary>
+        /// Every box raised by the ribbon uses the same caption, a single OK button and the
+        /// desktop-only option, so it stays in front after an await; only text and icon differ.
+        /// </summary>
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(
+                text,
+                "M-Files",
+                MessageBoxButtons.OK,
+                icon,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.DefaultDesktopOnly);
+        }
         #endregion
     }
 }
